Shift selection in the solution tree does not grow from a fixed starting item. Each Shift click or Shift+arrow step makes the item just reached the start of the next range, so extending by keyboard never holds more than two items, and a second Shift click drops the item the user began with.

Successive Shift gestures should all range from the same starting item until a plain click, a Control gesture or a checkbox click picks another. This should also hold when selection passes over a project entry, and when the starting item has left the tree.

The trouble starts with one field doing two jobs. `_lastSelectedItem` is documented as the anchor for Shift ranges, but `SolutionTreeView_SelectedItemChanged` also compares it with `e.NewValue` to decide whether a change has already been handled. The second job needs the field to follow every gesture. The first needs it to stay still while Shift is held. `ApplyMultiSelectionGesture` ends with an unconditional `_lastSelectedItem = item`, so the second job wins and the anchor drifts.

Take items numbered by display order, with a plain click on 2. The anchor becomes 2. A Shift click on 5 calls `SelectRange` with 2 and 5 and selects 2 to 5, which is right, but the last statement then makes 5 the anchor. A further Shift click on 3 ranges between 5 and 3 and selects 3 to 5. The user expects 2 and 3, since 2 is where the selection began. With the anchor held still, the second call receives 2 and 3 and gives exactly those two items.

The keyboard shows it more sharply. Start on 2 and press Shift+Down three times. Each step arrives through `SelectedItemChanged` with Shift in `Keyboard.Modifiers`. Today the calls are 2 to 3, then 3 to 4, then 4 to 5, and because `SelectRange` replaces the set each time, only 4 and 5 remain. Holding the anchor makes the calls 2 to 3, 2 to 4 and 2 to 5, so four items are selected at the end.

The tempting small fix is to skip the final assignment for Shift and keep a single field. That breaks the other job. After a plain click on 2 and Shift+Down to 3, the field would still hold 2. Shift+Up then brings `e.NewValue` back to 2, the comparison says the item was already handled, the gesture is skipped, and 3 stays in the set. Shrinking a range back to its start would fail. So I want two fields: `_rangeAnchorItem` for the fixed end, and `_lastSelectedItem` purely as the record of the most recently handled entry.

Dropping the comparison from `SelectedItemChanged` is another way out, but I prefer not to. It is there to keep a handled item from being applied again, and I have no reason to weaken that. Given its own field, it becomes more accurate, not less.

Once the roles are apart, entries that cannot join the set need care. Today such an entry returns from `ApplyMultiSelectionGesture` before anything is recorded. Suppose a range runs from 2 to 5, the user then selects a project entry with no modifier, and arrows back to 5. The recorded item would still be 5, the gesture would be skipped, and the anchor would stay at 2, although a plain step onto 5 should make 5 the start. Today's single field hides this because it already equals 5. Recording `_lastSelectedItem` at the top of the method, before the `CanMultiSelect` test, makes the return to 5 count as a new gesture. The entry itself still never becomes the anchor.

That same ordering helps when Shift+arrow crosses such an entry. The set is left alone while the selection rests on it, and the next step ranges from the original anchor to the item beyond. Stepping back the other way is applied too, where at present the comparison would suppress it because the recorded item had not changed. One small consequence is that leaving an item for a project entry and returning with Shift held now selects at least that item.

A still anchor brings a risk that the drifting one does not have. If the anchor item has been deleted or moved out of the tree, `SelectRange` cannot find it in either list and falls back to adding the end item. Today the anchor then moves on to that item, so the next gesture recovers. If the anchor simply never moved under Shift, every later Shift gesture would land in the fallback and just pile up items. So the fallback itself has to make `endItem` the new anchor. The set is still not cleared there, as now.

In the gesture method I handle the true range case first: Shift without Control, and an anchor present. It calls `SelectRange` and returns with the anchor untouched. Everything else falls through to a single assignment of `_rangeAnchorItem`. Control still wins over Shift, so Ctrl+Shift toggles on the mouse path or adds on the keyboard path, and then anchors. Shift with no anchor adds the item and anchors it. A plain gesture clears and anchors, and Alt alone leaves the set alone but anchors, as it does now.

The checkbox handler has to set both fields. Its comment promises that a following Shift click ranges from the checkbox's item, and that is only true if `_rangeAnchorItem` moves there. The right-click handler needs no new logic, but its comment says a gesture may run if the item differs from the anchor, and that should now speak of the last handled item. The overview at the top and the field summaries need the same correction.

Nothing here touches how the window is built. The home view creates `DockLeftWindow` with no arguments, and both fields are private, so that keeps working unchanged.

A test should pin sequences instead of single gestures: plain 2, Shift 5, Shift 3 gives 2 and 3; plain 2, Shift 5, Shift 1 gives 1 and 2; three Shift+Down steps from 2 give 2 to 5, and stepping back up to 2 leaves only 2. It should also cover a checkbox click followed by two Shift clicks, a project entry in the middle of a keyboard range, and an anchor that has been removed before the next two Shift clicks. The window probably needs a live `App.MainModel`, so checking these by hand may be the practical route.

@@ -3,7 +3,8 @@
  * when the model asks, and selects items that projects ask to reveal. Mouse clicks, modifier keys,
  * keyboard selection changes and per-item checkboxes all feed one multi-selection kept in
  * Solution.SelectedTreeItems, mirrored by each model item's IsMultiSelected flag.
- * _lastSelectedItem is the anchor for Shift ranges, and _isApplyingSelectionGesture stops
+ * _rangeAnchorItem is the fixed end of Shift ranges, _lastSelectedItem records the entry that was
+ * handled most recently, and _isApplyingSelectionGesture stops
  * SelectedItemChanged from applying a gesture a second time while a mouse handler is already
  * applying one. For drag and drop, hovering asks the resolved target whether it accepts the drop
  * and highlights that target. A drop briefly makes the target's project active, moves items
@@ -47,8 +48,14 @@
         /// </summary>
         private System.Windows.Controls.TreeViewItem _currentDropTargetItem;
         /// <summary>
-        /// Anchor for Shift range selection: the last item that a gesture or checkbox acted on.
-        /// Null until the first such action.
+        /// Fixed end of Shift range selection: the last item that a checkbox or a gesture other
+        /// than a Shift range acted on. Successive Shift ranges all start from it. Null until the
+        /// first such action.
+        /// </summary>
+        private object _rangeAnchorItem;
+        /// <summary>
+        /// The entry that a gesture or checkbox handled most recently, including entries that
+        /// cannot join the set. SelectedItemChanged uses it to skip an entry already handled.
         /// </summary>
         private object _lastSelectedItem;
         /// <summary>
@@ -148,8 +155,9 @@
             try
             {
                 // This path covers selection changes no mouse handler claimed, such as keyboard
-                // navigation. Here Control adds the item instead of toggling it. The anchor check
-                // keeps an item already handled from being applied again.
+                // navigation. Here Control adds the item instead of toggling it. The comparison
+                // keeps an item already handled from being applied again. It must not use the range
+                // anchor, or stepping back onto the anchor with Shift held would be skipped.
                 if (!_isApplyingSelectionGesture && e.NewValue != _lastSelectedItem)
                     ApplyMultiSelectionGesture(e.NewValue, Keyboard.Modifiers, toggleWithControl: false);
 
@@ -209,7 +217,7 @@
                         ClearMultiSelection();
 
                     // The flag is not set here, so SelectedItemChanged may apply a gesture with
-                    // the current modifiers if this item differs from the anchor.
+                    // the current modifiers if this item differs from the last handled one.
                     item.Focus();
                     item.IsSelected = true;
                     
@@ -327,7 +335,8 @@
                 else
                     RemoveMultiSelection(item);
 
-                // The checked item becomes the anchor, so a following Shift click ranges from it.
+                // The clicked item becomes the anchor, so following Shift clicks range from it.
+                _rangeAnchorItem = item;
                 _lastSelectedItem = item;
                 App.MainModel?.Solution?.UpdateSelection(item);
             }
@@ -338,12 +347,18 @@
 
         /// <summary>
         /// Applies one gesture to the set. Control wins over Shift, so Ctrl+Shift toggles or adds.
-        /// Shift selects a range from the anchor, or just adds the item when there is no anchor. A
-        /// plain click clears the set. Any other combination, such as Alt alone, leaves the set as
-        /// it is. Every case except an entry that cannot join moves the anchor to the item.
+        /// Shift selects the range between the anchor and the item and keeps the anchor, so the
+        /// next Shift gesture starts from the same place. Without an anchor, Shift just adds the
+        /// item. A plain click clears the set. Any other combination, such as Alt alone, leaves the
+        /// set as it is. Every case except a Shift range and an entry that cannot join moves the
+        /// anchor to the item.
         /// </summary>
         private void ApplyMultiSelectionGesture(object item, ModifierKeys modifiers, bool toggleWithControl)
         {
+            // Recorded for every entry, even one that cannot join the set, so stepping off an item
+            // and back onto it counts as a new gesture.
+            _lastSelectedItem = item;
+
             if (!CanMultiSelect(item))
             {
                 // Such entries never become the anchor, because this branch returns before the
@@ -354,19 +369,28 @@
                 return;
             }
 
-            if ((modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            bool hasControl = (modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            bool hasShift = (modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+            if (hasShift && !hasControl && _rangeAnchorItem != null)
+            {
+                // Returns without moving the anchor, so a range can grow, shrink or flip around
+                // the item it began with.
+                SelectRange(_rangeAnchorItem, item);
+                return;
+            }
+
+            if (hasControl)
             {
                 if (toggleWithControl)
                     ToggleMultiSelection(item);
                 else
                     AddMultiSelection(item);
             }
-            else if ((modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
-            {
-                if (_lastSelectedItem != null)
-                    SelectRange(_lastSelectedItem, item);
-                else
-                    AddMultiSelection(item);
+            else if (hasShift)
+            {
+                // There is no anchor yet, so the range is this one item.
+                AddMultiSelection(item);
             }
             else if (modifiers == ModifierKeys.None)
             {
@@ -375,7 +399,7 @@
                 ClearMultiSelection();
             }
 
-            _lastSelectedItem = item;
+            _rangeAnchorItem = item;
         }
 
         private void ToggleMultiSelection(object item)
@@ -419,7 +443,7 @@
         /// Replaces the set with every selectable item between the two ends, inclusive. Visible
         /// display order is tried first. If either end is not visible, for example inside a
         /// collapsed folder, full model order is used. If either end is still not found, only the
-        /// end item is added and the set is not cleared.
+        /// end item is added, the set is not cleared, and the end item becomes the new anchor.
         /// </summary>
         private void SelectRange(object startItem, object endItem)
         {
@@ -440,6 +464,9 @@
             if (startIndex < 0 || endIndex < 0)
             {
                 AddMultiSelection(endItem);
+                // The old anchor may have left the tree. Keeping it would send every later Shift
+                // gesture down this path.
+                _rangeAnchorItem = endItem;
                 return;
             }
 
